The ocean is always a 500-unit square, and only its resolution can be chosen, once, before the scene starts. We want the side length of the sea to be adjustable from 100 to 2000 units, defaulting to 500, and want changes to size or resolution to take effect during play. Ray hits on the water must follow the chosen size. At many lower resolutions the grid also slides under the waves as it follows the ship; its vertices should stay on the same world points at any setting. Default settings must behave exactly as today.

The size of the sea is a literal today, and it is written out in several places that have to agree. `Start` spaces vertices by `500f / resolution` and offsets them by 250, the mesh bounds are 500 wide, and `TrySurfaceHit` accepts a point only if it lies within 250 of the transform on each axis. Only `meshResolution` is a setting, and `Start` reads it once. A scene that wants a wider horizon, or a weaker machine that wants a smaller sea, has nothing to turn.

A second problem sits in the recentring. `LateUpdate` floors the ship position to a multiple of 5, whatever the spacing. The comment there promises only that the default one-unit spacing lands vertices on the same world points, and that is the limit of it. When 5 is not a whole number of cells, each recentring puts the vertices on different points of the wave field, so the faceted surface probably shimmers or jumps as the ship sails.

Take resolution 250, where cells are 2 units wide. With the ship at x 4 the grid sits at 0 and its vertices fall on even coordinates. At x 5.5 the grid moves to 5 and every vertex falls on an odd coordinate, so the same waves are sampled half a cell away. Resolutions of 100, 200 or 500 escape this because 5 is a multiple of their spacing. An adjustable size makes the unlucky combinations much more common, so I treat the step as part of the same feature and not as a separate repair.

I add one public field, `seaSize`, with a range of 100 to 2000 and a default of 500. It is an int, like `meshResolution`, which keeps the change test an exact comparison and leaves no room for a NaN. The code that builds the game adds this component and sets only its config, so it receives the default of 500 and the sea it has now.

Range limits only the inspector, so the clamp on resolution has to survive and the size needs one as well. I put both in small private properties, `GridResolution` and `GridSize`, and have the builder, the recentring and the hit test read those. A raw field value of 5000 then means 2000 everywhere, and the mesh cannot disagree with the accepted hit area about what an out-of-range setting means.

For the recentring I want the smallest whole number of cells that covers at least 5 units. `RecentreStep` divides 5 by the spacing, rounds up and multiplies back. At size 500 and resolution 500 the spacing is 1 and the step is exactly 5, so x 12.3 still becomes 10. At resolution 250 the step is 6: the ship at 5.5 leaves the grid at 0, at 6.2 it moves to 6, and the vertices stay on even coordinates. At resolution 32 the spacing is 15.625 and the step is one cell, so x 12.3 gives 0 where it gives 10 now.

Rounding up needs a little slack. At resolution 300 the spacing is five thirds, and 5 divided by it should be 3 but may come out a hair above in single precision, which would round to 4. That would still be a whole number of cells, only a larger step than necessary. Subtracting .001 before rounding settles it at 3. If a true ratio lies less than .001 above a whole number, the step falls short of 5 by a negligible amount and the alignment is unaffected.

I considered snapping to one cell always, which is simpler. That would change the default step from 5 units to 1, though, and move the transform more often than it does now. Keeping 5 as the target preserves the default results. The cost of a coarse step is that the ship can be up to one step off the centre of the grid: at size 2000 and resolution 32 that is 62.5 units against a half size of 1000, which leaves plenty of water ahead.

For changes during play, the grid filling moves into `BuildGrid`, and the mesh records the resolution and size it was built with. `LateUpdate` compares those with the current settings and rebuilds only on a difference, so the ordinary frame pays two integer comparisons. A setter method would be the alternative, but these are plain public fields that the inspector writes directly, and a setter would miss those writes. The comparison catches every route.

The rebuild reuses the same `Mesh` object, so the filter's `sharedMesh` reference stays good and there is no second mesh to destroy. It has to be cleared before the new arrays go in: going from 500 to 100 cells shrinks the vertex array while the old indices still point far beyond it. I set the 32-bit index format after the clear so that it does not matter whether clearing keeps it. The bounds are assigned last, as now, because assigning triangles recalculates them from a flat grid.

The rebuild also has to come before the recentring in the same `LateUpdate`. Otherwise a new spacing would be drawn for one frame at a position snapped for the old one. The material and the filter assignment stay in `Start`, since neither depends on the settings. Dragging a slider rebuilds the grid on every changed frame, which is heavy at full resolution, but I expect that to be a tuning action and not something gameplay does continuously.

`TrySurfaceHit` takes half of `GridSize` in place of 250. With a size of 1000, a ray that meets the water 300 units from the transform on x is rejected by the present check and accepted by the new one, provided it is within reach. With a size of 200 the limit becomes 100, so nobody can scoop water where none is drawn. Buckets use this test when they aim at the sea, and at the default size they get the same answer as before. I read the setting and not the recorded built size, so a query made before `Start` still works as it does today.

Some things remain to be checked outside this work. The water shader may fade or fog the sea at a fixed distance, and the camera's far plane may cut off a 2000-unit sea; either would hide the extra area without breaking anything. Cell size also grows with the sea, so a large size with a low resolution draws the waves coarsely. I say so in the field's comment and do not override the user's choice. The texture scale stays at one repeat per 32 units, so a larger sea tiles more instead of stretching.

Tests should pin `RecentreStep` directly, since it is a pure static: 5 for 500 and 500, 6 for 500 and 250, 15.625 for 500 and 32, and for a spread of settings a result that is a whole number of cells. A play-mode test should change each field, wait a frame, and check the vertex count, the bounds and the corner vertices at plus and minus half the size. It should also shrink the resolution from 500 to 32, the case where stale indices would show, and confirm that hits are accepted just inside the new edge and refused just outside it.

@@ -1,7 +1,8 @@
 /*
  * Renders an ocean as a flat square grid whose material receives wave, clock and weather
  * parameters, and computes the same two-wave surface on the CPU for heights and ray hits. Start
- * builds the grid once. Each LateUpdate recentres the grid under the player ship, pushes time,
+ * builds the grid from seaSize and meshResolution. Each LateUpdate rebuilds it if either setting
+ * has changed, recentres it under the player ship by whole grid cells, pushes time,
  * wave vectors and weather inputs to an instanced material, and uploads masks for nearby hulls and
  * buckets. Height combines the shared clock Seconds, the weather-driven Amplitude and Wave, which
  * first finds the undisplaced point whose horizontal drift lands on the query point. Current
@@ -19,7 +20,17 @@
     public sealed class PirateersWater : MonoBehaviour
     {
         public PirateersConfig config;
+        /// <summary>
+        /// Number of grid cells along each side of the sea. It may be changed during play; the next
+        /// LateUpdate rebuilds the grid.
+        /// </summary>
         [Range(32, 500)] public int meshResolution = 500;
+        /// <summary>
+        /// Side length of the square sea in world units. It may be changed during play, like
+        /// meshResolution. Cells are seaSize / meshResolution wide, so a larger sea at the same
+        /// resolution draws the waves more coarsely.
+        /// </summary>
+        [Range(100, 2000)] public int seaSize = 500;
         public bool physicsTest;
         /// <summary>
         /// Each wave packs a vector in x and y that is dotted with position, so its length sets
@@ -29,6 +40,26 @@
         public static readonly Vector4 WaveA = new(.12f, .08f, Mathf.Sqrt(1.4147983f), 1f);
         public static readonly Vector4 WaveB = new(-.20f, .14f, Mathf.Sqrt(2.3949153f), .35f);
         Mesh mesh; Vector3[] vertices; Material presentationMaterial;
+        // The settings the present mesh was built with; LateUpdate rebuilds when they differ from
+        // the current ones.
+        int builtResolution, builtSize;
+        // Both settings are clamped again because Range only limits the inspector. The mesh, the
+        // recentring and the ray hits all read these, so they agree on out-of-range values.
+        int GridResolution => Mathf.Clamp(meshResolution, 32, 500);
+        int GridSize => Mathf.Clamp(seaSize, 100, 2000);
+        /// <summary>
+        /// Distance between the positions the grid may be recentred on: the smallest whole number
+        /// of cells that covers 5 units. A whole number of cells keeps the vertices on the same
+        /// world points after every move. For example, size 500 gives 5 at resolution 500, 6 at
+        /// resolution 250 and 15.625, a single cell, at resolution 32.
+        /// </summary>
+        public static float RecentreStep(int size, int resolution)
+        {
+            float spacing = size / (float)resolution;
+            // The small slack stops a rounding error in an exact ratio from adding a cell.
+            int cells = Mathf.Max(1, Mathf.CeilToInt(5 / spacing - .001f));
+            return cells * spacing;
+        }
         const int HullMasks = 4, BucketMasks = 8;
         readonly Matrix4x4[] hullMatrices = new Matrix4x4[HullMasks], bucketMatrices = new Matrix4x4[BucketMasks];
         readonly Vector4[] hullWindows = new Vector4[HullMasks], hullRanges = new Vector4[HullMasks], hullRows = new Vector4[HullMasks * 3];
@@ -141,8 +172,9 @@
             if (t < 0 || t > reach) return false;
             point = ray.GetPoint(t);
             // Accepts the point only when, after eight passes, it lies within .025 of the surface
-            // and inside the 500-unit square the mesh covers around this transform.
-            return Mathf.Abs(point.y - Height(point)) < .025f && Mathf.Abs(point.x - transform.position.x) <= 250 && Mathf.Abs(point.z - transform.position.z) <= 250;
+            // and inside the square of side GridSize that the mesh covers around this transform.
+            float half = GridSize * .5f;
+            return Mathf.Abs(point.y - Height(point)) < .025f && Mathf.Abs(point.x - transform.position.x) <= half && Mathf.Abs(point.z - transform.position.z) <= half;
         }
         /// <summary>
         /// The most recently awakened instance becomes Current; OnDestroy clears it only if it
@@ -152,17 +184,31 @@
 
         void Start()
         {
-            // Clamped again because Range only limits the inspector. Resolution r gives (r+1)²
-            // vertices spaced 500/r apart from -250 to 250; for example, 500 gives 251,001
-            // vertices one unit apart.
-            int resolution = Mathf.Clamp(meshResolution, 32, 500);
+            mesh = new Mesh { name = "Pirateers GPU sampled ocean" };
+            BuildGrid();
+            GetComponent<MeshFilter>().sharedMesh = mesh;
+            // Renderer.material returns a per-renderer instance, which OnDestroy destroys along
+            // with the mesh.
+            presentationMaterial = GetComponent<MeshRenderer>().material;
+        }
+
+        /// <summary>
+        /// Fills the existing mesh with a flat grid for the current size and resolution. The mesh
+        /// object is reused, so the filter's reference to it stays valid across rebuilds.
+        /// </summary>
+        void BuildGrid()
+        {
+            // Resolution r and size s give (r+1)² vertices spaced s/r apart from -s/2 to s/2; for
+            // example, 500 and 500 give 251,001 vertices one unit apart.
+            int resolution = GridResolution, size = GridSize;
+            float spacing = size / (float)resolution, half = size * .5f;
             vertices = new Vector3[(resolution + 1) * (resolution + 1)];
             var uvs = new Vector2[vertices.Length]; var triangles = new int[resolution * resolution * 6];
             for (int row = 0; row <= resolution; row++)
                 for (int column = 0; column <= resolution; column++)
                 {
                     int i = row * (resolution + 1) + column;
-                    vertices[i] = new Vector3(column * (500f / resolution) - 250, 0, row * (500f / resolution) - 250);
+                    vertices[i] = new Vector3(column * spacing - half, 0, row * spacing - half);
                     // UVs follow local position, with one texture repeat every 32 units.
                     uvs[i] = new Vector2(vertices[i].x, vertices[i].z) / 32f;
                 }
@@ -180,32 +226,38 @@
                     triangles[index++] = corner + resolution + 1;
                     triangles[index++] = corner + resolution + 2;
                 }
+            // Emptied first, because the indices of a finer grid would point past the end of a
+            // smaller vertex array.
+            mesh.Clear();
             // At the default resolution the vertex count far exceeds the 16-bit index range, so
             // 32-bit indices are set.
-            mesh = new Mesh { name = "Pirateers GPU sampled ocean", indexFormat = IndexFormat.UInt32 };
+            mesh.indexFormat = IndexFormat.UInt32;
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uvs;
             // Every vertex sits at height zero, so bounds are set by hand, reaching 10 units above
             // and below to cover the displaced surface for culling.
-            mesh.bounds = new Bounds(Vector3.zero, new Vector3(500, 20, 500));
-            GetComponent<MeshFilter>().sharedMesh = mesh;
-            // Renderer.material returns a per-renderer instance, which OnDestroy destroys along
-            // with the mesh.
-            presentationMaterial = GetComponent<MeshRenderer>().material;
+            mesh.bounds = new Bounds(Vector3.zero, new Vector3(size, 20, size));
+            builtResolution = resolution; builtSize = size;
         }
 
         void LateUpdate()
         {
             if (!mesh) return;
+            // Rebuilt before recentring, so that a new spacing is never drawn at a position
+            // snapped for the old one.
+            int resolution = GridResolution, size = GridSize;
+            if (resolution != builtResolution || size != builtSize) BuildGrid();
             var session = PirateersSessionState.Current;
             if (session && session.ship)
             {
                 var shipPosition = session.ship.transform.position;
-                // Recentres the grid under the ship, snapped down to a multiple of 5, so x 12.3
-                // becomes 10. With the default one-unit spacing, every snap lands the vertices on
-                // the same world points. Height stays at 0.
-                transform.position = new Vector3(Mathf.Floor(shipPosition.x / 5) * 5, 0, Mathf.Floor(shipPosition.z / 5) * 5);
+                // Recentres the grid under the ship, snapped down to a multiple of the step. The
+                // step is a whole number of cells, so every snap lands the vertices on the same
+                // world points. With the default settings it is 5, so x 12.3 becomes 10. Height
+                // stays at 0.
+                float step = RecentreStep(size, resolution);
+                transform.position = new Vector3(Mathf.Floor(shipPosition.x / step) * step, 0, Mathf.Floor(shipPosition.z / step) * step);
             }
             presentationMaterial.SetFloat("_SeaTime", (float)Seconds);
             // Roughness uses the amplitude at the ship, or at the world origin when there is no
